In the column designer, double-clicking a header's resize gripper makes the column fit its content, but our handling treats it like any other double-click. The description editor opens although the user was only resizing, and the fitted width never reaches the column definition, so it keeps the old pixel width. Dragging the same gripper does store the width.

A gripper double-click in design mode should store the fitted width, hide the designer buttons as a drag does, and leave the description editor closed. Double-clicks elsewhere on the header, and dragging, should behave as they do now.

The header's double-click handler has a single line: whatever part of the header was hit, it calls PrepareDesignerOperation, which in design mode leads to the owner's description editor. It never asks where the pointer is. The gripper is part of the same header, and WPF raises PreviewMouseDoubleClick on each control along the route, so a double-click on the gripper lands in this handler too.

WPF gives that gesture its own meaning. GridViewColumnHeader listens for a double-click on its PART_HeaderGripper thumb and sets the column width to automatic, so the column fits its content. The present handler does not mark the event as handled, so the fit still happens and the editor opens on top of it. One gesture therefore does two things, and only one of them was intended.

The second half of the problem is persistence. The only place here that copies the header width into Definition.PixelWidth is the mouse-move handler, behind the system drag threshold. A double-click made with a steady hand never passes that threshold, so the definition is not told about the fitted width. The designer then shows one width while the definition holds another.

Take a column whose definition holds 200 pixels and whose content fits in 87.4. Today a double-click on the gripper shrinks the column on screen, opens the editor, and leaves PixelWidth at 200. With the change the editor stays closed and PixelWidth becomes 87, because the same clamp and Convert.ToInt32 conversion apply as for a drag. A double-click on the header text of that column still goes to PrepareDesignerOperation and does not touch the width.

The timing needs care. The handler runs on the preview event, which comes before the gripper's own double-click processing, so reading ActualWidth there would give the old 200. I queue the work on the dispatcher at Loaded priority, so it runs after the input event has finished. I also call UpdateLayout on the header before reading, because setting an automatic width only invalidates measurement. Without that call the result would depend on whether a layout pass happened to come first.

One alternative is to compute the fitted width myself and assign it to the column. That would duplicate what the platform already does and could disagree with it. Another is to subscribe to the header's SizeChanged event and store every change, but that would also write widths nobody chose, for instance during the first layout. Reacting to the one gesture the user made, and letting WPF do the sizing, is narrower and matches how the drag path works.

To recognise the gripper I reuse the lookup that EnableThumbGripper already performs: the part is found by name in the parent header's template, not in this control's. I move that lookup into a small private method so both callers share it, and EnableThumbGripper keeps its effect, including doing nothing when the header or the part is missing. For the hit itself I check IsMouseOver on the gripper, which avoids walking up from the event's original source through whatever visuals the gripper's template contains.

A gripper that has been disabled through EnableThumbGripper deserves a thought. WPF does not report the mouse as over a disabled element, so a double-click at that spot is not taken as a resize and goes to the editor as it does now. That seems right to me: such a column cannot be fitted by the user, so there is no new width to store. A header template without the part behaves the same way, since the lookup gives null.

The deferred step can run after things have moved on. Dispose sets mColumnHeader to null, the designer may have returned to normal mode, or the control's cancellation token may have been triggered. The callback checks all three before it touches the header. I test the header first, because GetCancellationToken is overridden in the derived column controls and probably relies on state that disposal clears. I use the plain dispatcher call so that the priority is explicit at the point where order matters.

The write itself should exist once. The drag path hides the designer buttons with ShowDesignerButtons(null), checks for a binding column with a definition, clamps to Int32.MaxValue and converts. I lift those steps unchanged into a private method that both gestures call. For a drag nothing differs: a header at 120.5 still stores 120, one at 121.5 still stores 122, and every qualifying move still overwrites the one before it. Hiding the buttons also suits the double-click, because after a fit they would probably sit where the old edge was.

Some comments stop being true and have to follow. The description at the top says that a double-click opens the editor, with no exception. The note beside the handler subscriptions mentions only editing for double-clicks. The summary on PartDesignerHeader_MouseDoubleClick claims the same effect as double-clicking the column header, which now holds only outside the gripper. No public or protected member changes, so GridViewColumnControl and ListViewColumnControl, which derive from this class, need nothing.

A test should host a list in design mode, fit a column by double-clicking its gripper, let the dispatcher drain, and check that PixelWidth equals the converted ActualWidth and that the owner was not asked for the description editor. A second case should double-click the header text and expect the editor with an unchanged PixelWidth. A third should dispose the control between the double-click and the queued step and expect no exception and no write. A drag past the threshold is worth pinning as well, since its storing code moves. In normal mode a gripper double-click should leave the definition alone.

@@ -4,8 +4,9 @@
  * checkbox, a filter box, sort arrows or a mail icon. OnApplyTemplate does the wiring: it reads
  * the column from the templated parent and finds the owning ListViewBase. It then sets the UI mode
  * from that owner and hooks preview mouse handlers onto the header. In design mode a left-button
- * drag writes the header width back to the definition, and a double-click opens the owner's
- * description editor. Brushes captured at initialization take precedence over theme resources
+ * drag or a double-click on the gripper writes the header width back to the definition, and a
+ * double-click elsewhere on the header opens the owner's description editor. Brushes captured
+ * at initialization take precedence over theme resources
  * whenever EnsureVisualState repaints, and Dispose unhooks handlers and drops references.
  */
 using Pellarex.EstroAF.Core;
@@ -232,7 +233,7 @@
                     this.SwitchUIMode(mItemsOwner.IsDesignModeActive ? UIMode.Design : UIMode.Normal);
 
                     // Preview handlers on the header drive design-mode drag tracking and
-                    // double-click editing; Dispose removes each of them.
+                    // double-click editing or fitting; Dispose removes each of them.
                     mColumnHeader.PreviewMouseDoubleClick += ColumnHeader_MouseDoubleClick;
                     mColumnHeader.PreviewMouseLeftButtonDown += MColumnHeader_PreviewMouseLeftButtonDown;
                     mColumnHeader.PreviewMouseLeftButtonUp += MColumnHeader_PreviewMouseLeftButtonUp;
@@ -263,18 +264,8 @@
                     if (Math.Abs(diff.X) >= SystemParameters.MinimumHorizontalDragDistance ||
                     Math.Abs(diff.Y) >= SystemParameters.MinimumVerticalDragDistance)
                     {
-                        this.mItemsOwner.ShowDesignerButtons(null); //hide designer buttons
-                        if (mColumnHeader.Column is IBindingColumn bc)
-                        {
-
-                            if (bc?.Definition != null)
-                            {
-                                // Width is clamped to Int32.MaxValue before Convert.ToInt32, which
-                                // rounds half to even (120.5 gives 120, 121.5 gives 122); it is
-                                // rewritten on every qualifying move, so the last move wins.
-                                bc.Definition.PixelWidth = Convert.ToInt32(Math.Min(Int32.MaxValue, mColumnHeader.ActualWidth));
-                            }
-                        }
+                        // Rewritten on every qualifying move, so the last move wins.
+                        StoreHeaderWidth();
                     }
                 }
             }
@@ -295,8 +286,8 @@
         }
 
         /// <summary>
-        /// Same effect as double-clicking the column header; this handler is only detached in
-        /// Dispose.
+        /// Same effect as double-clicking the column header outside its gripper; this handler is
+        /// only detached in Dispose.
         /// </summary>
         private void PartDesignerHeader_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
@@ -370,17 +361,21 @@
         /// <param name="value"></param>
         internal void EnableThumbGripper(bool value)
         {
-            // The gripper lives in the parent header's own template, so it is looked up there
-            // rather than in this control's template.
+            FrameworkElement grpr = FindHeaderGripper();
+            if (grpr != null)
+            {
+                grpr.IsEnabled = value;
+            }
+        }
+
+        /// <summary>
+        /// The gripper lives in the parent header's own template, so it is looked up there rather
+        /// than in this control's template; null when the header or the part is missing.
+        /// </summary>
+        private FrameworkElement FindHeaderGripper()
+        {
             GridViewColumnHeader gvch = this.TemplatedParent as GridViewColumnHeader;
-            if (gvch != null)
-            {
-                FrameworkElement grpr = gvch.Template.FindName("PART_HeaderGripper", gvch) as FrameworkElement;
-                if (grpr != null)
-                {
-                    grpr.IsEnabled = value;
-                }
-            }
+            return gvch?.Template.FindName("PART_HeaderGripper", gvch) as FrameworkElement;
         }
 
         /// <summary>
@@ -502,9 +497,45 @@
             }
         }
 
+        /// <summary>
+        /// In design mode a double-click on the gripper fits the column to its content, so only the
+        /// resulting width is stored; anywhere else it opens the description editor.
+        /// </summary>
         private void ColumnHeader_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            FrameworkElement grpr = FindHeaderGripper();
+            if (mUIMode == UIMode.Design && grpr != null && grpr.IsMouseOver)
+            {
+                // The preview event comes before WPF fits the column, so the width is read later.
+                this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(StoreFittedWidth));
+                return;
+            }
             PrepareDesignerOperation();
+        }
+
+        private void StoreFittedWidth()
+        {
+            // The control may be disposed or out of design mode by the time this runs.
+            if (mColumnHeader == null || mUIMode != UIMode.Design || this.CancellationToken.IsCancellationRequested)
+                return;
+
+            // Makes sure ActualWidth already reflects the fitted column.
+            mColumnHeader.UpdateLayout();
+            StoreHeaderWidth();
+        }
+
+        /// <summary>
+        /// Hides the designer buttons and writes the current header width to the definition.
+        /// </summary>
+        private void StoreHeaderWidth()
+        {
+            this.mItemsOwner.ShowDesignerButtons(null); //hide designer buttons
+            if (mColumnHeader.Column is IBindingColumn bc && bc.Definition != null)
+            {
+                // Width is clamped to Int32.MaxValue before Convert.ToInt32, which rounds half to
+                // even (120.5 gives 120, 121.5 gives 122).
+                bc.Definition.PixelWidth = Convert.ToInt32(Math.Min(Int32.MaxValue, mColumnHeader.ActualWidth));
+            }
         }
 
         /// <summary>
